The updates-by-device report lists the selected devices in its caption and counts patches per severity, but it never says how many patches each device has. A reader has to count detail rows by hand. A selected device with no matching patches appears only in the caption, so it is easy to overlook. Add a table of patch totals per device between the severity counts and the detail table. It should list every selected device, showing 0 where there are no patches, with the highest totals first. The caption, severity counts and detail rows should keep their content.

The report has three bands today, all fed from `UpdatesbyDeviceBindingSource`: the "Device(s):" caption, the severity table at level 0 and the detail table at level 1. The severity table aggregates over all devices together, and the detail table has one row per device and patch. Nothing in between answers the question that the report's name suggests, which is how the devices compare with each other.

The less obvious gap concerns devices without patches. The detail table is built from the patches of each device, so a device that has none contributes no row and does not change any severity count. Its name can still reach the caption through `DeviceNamesSummary`, but there it is just one name in a summary. For a missing-updates report, "this device has nothing missing" is useful information, and the present layout leaves the reader to infer it from an absence.

Suppose PC-01, PC-02 and PC-03 are selected, and the generator returns two patches for PC-01 and five for pc-02, with no entry for PC-03. At present the detail table holds seven rows, the severity counts add up to seven, and PC-03 has no row in either table. With the new table the reader sees PC-02 with 5, PC-01 with 2 and PC-03 with 0, in that order. If nothing is selected and the generator returns nothing, the new table is simply empty.

Grouping the detail rows by `Device`, in the way the severity counts are grouped, would be the shortest route, but it would miss exactly the devices with no rows. I therefore start from `model.DeviceNames` and look up each name's count. I also union in the keys of `devices`, so that a device the generator returns under a name outside the selection is still listed. That way the totals always add up to the number of patches returned, and the new table cannot contradict the detail table below it.

Host names are normally treated as case-insensitive, so both the union and the lookup use `StringComparer.OrdinalIgnoreCase`. Without that, the example would list PC-02 with 0 and pc-02 with 5. The selected spelling wins because `Union` keeps the first occurrence. A lookup also suits this better than a dictionary: it returns an empty sequence for an unknown name, whose `Sum` is 0, and it tolerates two keys that differ only in case by adding their counts. A short host name on one side and a fully qualified name on the other would still give two rows, so I need to check which form the filters and the generator use.

The totals need somewhere to be bound. Adding a property to `UpdatesbyDeviceModel` would be the natural alternative, but that means changing a shared model for something only this designer displays. A second `BindingSource` with a small summary type nested in the designer keeps the feature in one place. The nested types are public because data binding reads their properties by reflection. `TableLayout.Table` already takes the source as an argument, so it should accept another one, although I want to confirm in a rendered report that a band on a second source fills correctly.

The new table takes level 1, so the detail table moves to level 2 with its columns untouched. The comment on `InitializeComponent` and the header comment both describe the two-table layout, so they have to change as well. The summary is built inside the existing `try` just before `GenerateReport`, which means that a failure there is logged and rethrown like any other finalising error. `ReportTypeResolver` creates the designer with `new UpdatesbyDeviceDesigner(configData)`, and that call keeps working as it is.

A test should pin down the zero row for a selected device that the generator does not return, the case-insensitive match, and the ordering: descending by count, then by name for ties. It should also check that the totals sum to the number of detail rows, and that the severity counts are the same with and without a device that has no patches. Both report titles, for missing and for installed updates, get the new table, so one rendering of each is worth looking at.

@@ -3,7 +3,8 @@
  * plus a count of rows per severity. Generate runs PatchesByDeviceReportGenerator and sets the
  * date range and device names from the filters. It adds a detail row for each patch of each
  * device, then groups those rows by severity. The filled model is bound to the source that
- * InitializeComponent wired to a caption and two tables. Errors are logged and rethrown.
+ * InitializeComponent wired to a caption and two tables. The patch totals per device have a
+ * source and a table of their own. Errors are logged and rethrown.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Installed or missing updates of the selected devices: one row per device and patch, and the
-    /// count of patches per severity.
+    /// count of patches per severity and per device. A selected device without patches counts as 0.
     /// </summary>
     public class UpdatesbyDeviceDesigner : BaseReportDesigner, IReportDesigner
     {
@@ -30,6 +31,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.BindingSource UpdatesbyDeviceBindingSource;
+
+        private System.Windows.Forms.BindingSource DeviceSummaryBindingSource;
 
         public UpdatesbyDeviceDesigner()
         {
@@ -97,6 +100,7 @@
             {
                 Logger.Info("Finalising report with base info...", _cat);
                 UpdatesbyDeviceBindingSource.DataSource = model;
+                DeviceSummaryBindingSource.DataSource = BuildDeviceSummary(model.DeviceNames, devices);
                 // The title follows the report type; any type other than MissingUpdatesByDevice is
                 // titled as installed updates.
                 return GenerateReport(ConfigData.GetReportType() == ReportType.MissingUpdatesByDevice ? "Missing Updates By Device" : "Installed Updates By Device");
@@ -109,17 +113,51 @@
         }
 
         /// <summary>
-        /// Level 0 puts the severity counts before the detail table at level 1.
+        /// Level 0 puts the severity counts before the device totals at level 1 and the detail table
+        /// at level 2.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.UpdatesbyDeviceBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.UpdatesbyDeviceBindingSource.DataSource = typeof(UpdatesbyDeviceModel);
+            this.DeviceSummaryBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.DeviceSummaryBindingSource.DataSource = typeof(DeviceSummary);
             this.Bands.Add(TableLayout.Caption(this.UpdatesbyDeviceBindingSource, "DevicesHeader", "Device(s):", "DeviceNamesSummary"));
             this.Bands.Add(TableLayout.Table(this.UpdatesbyDeviceBindingSource, "PatchSeverityDonutData", 0, "Severity", "Severity", "Patches", "SeverityValue"));
-            this.Bands.Add(TableLayout.Table(this.UpdatesbyDeviceBindingSource, "DetailPatchTable", 1,
+            this.Bands.Add(TableLayout.Table(this.DeviceSummaryBindingSource, "DeviceTotals", 1, "Device", "Device", "Patches", "PatchCount"));
+            this.Bands.Add(TableLayout.Table(this.UpdatesbyDeviceBindingSource, "DetailPatchTable", 2,
                 "Device", "Device", "Patch", "PatchTitle", "Bulletin", "BulletinId", "Severity", "SeverityStr", "Status", "StatusStr", "Installed", "InstallDateStr"));
+        }
+
+        /// <summary>
+        /// Counts the patches per device, highest count first. Names are matched ignoring case, and a
+        /// name without patches is listed with 0.
+        /// </summary>
+        private static DeviceSummary BuildDeviceSummary(IEnumerable<string> deviceNames, Dictionary<string, List<PatchInfo>> devices)
+        {
+            var counts = devices.ToLookup(device => device.Key, device => device.Value.Count, StringComparer.OrdinalIgnoreCase);
+            return new DeviceSummary
+            {
+                DeviceTotals = deviceNames
+                    .Union(devices.Keys, StringComparer.OrdinalIgnoreCase)
+                    .Select(name => new DeviceTotal { Device = name, PatchCount = counts[name].Sum() })
+                    .OrderByDescending(total => total.PatchCount)
+                    .ThenBy(total => total.Device, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            };
+        }
+
+        // Both types are public because the data binding reads their properties by name.
+        public class DeviceSummary
+        {
+            public List<DeviceTotal> DeviceTotals { get; set; }
+        }
+
+        public class DeviceTotal
+        {
+            public string Device { get; set; }
+            public int PatchCount { get; set; }
         }
     }
 }
